Employment lookups by date only answer for one day at a time. Anyone preparing a roster or report over a period has to ask once per day, and cannot easily tell which days carry their own agency entry. Callers should be able to get all of a member's dated agency entries between two days, both included, in date order. Existing lookups must keep their results.

The dated lookup works on a single day. As the header says, GetEmploymentType looks for a tg_duty_agency_source entry starting on a given date and calls GetCurrentEmploymentType when none exists. Its reader block takes one row through a single Read and fills one result with "agency", the start date and the agency number. For a period, a caller has to loop over the days, and each day without an entry brings the fallback lookup with it, which asks for the same current type again.

I want one query over a range, returned as a list of MemberEmploymentType. I considered widening GetEmploymentType with an optional end date, but it returns a single object and mixes in the fallback, so its meaning would change with the arguments. A separate public method, GetAgencyEntries, leaves that contract alone. It returns stored entries only and does not invent one for each empty day: a caller who needs the gaps filled can call GetCurrentEmploymentType once and use that answer for every day missing from the list. That also makes it plain which days have their own entry.

Turning a row into a result must be the same in both places, particularly the rule that a NULL agency becomes 0. So I move those three assignments into a private helper that fills an object it is given. GetEmploymentType passes its existing res, so a match still gives the same three values. The helper reads by position, so both queries must select t_start first and agency second, and I note that on the helper. The list type needs System.Collections.Generic, and the header gets a line about the new lookup.

Take member 42 with entries on 3 March 2024 for agency 7 and on 5 March 2024 with a NULL agency. Today, covering 3 to 5 March takes three calls: the first gives agency 7, the third gives 0, and the middle one falls through to the current type. With the new method, one call for 3 to 5 March returns two items in order, 3 March with DefaultAgency 7 and 5 March with DefaultAgency 0, both with EmpType "agency". 4 March is simply absent.

Both bounds go through MyDate and SqlBase.esc, so the time of day in the arguments should not matter, and the comparisons include both end days. A range with the end before the start matches nothing and gives an empty list, never null. If a date holds several rows, all of them come back, whereas the single lookup keeps taking one; their order within that date is not fixed. Tests should pin down both boundary days, the NULL agency, the empty result and the ordering, plus an unchanged single-date match.

@@ -4,8 +4,10 @@
  * GetEmploymentType first looks for a tg_duty_agency_source entry starting on a given date, and
  * calls GetCurrentEmploymentType when none exists. Both can return null when the member has no
  * employee_type.
+ * GetAgencyEntries returns every tg_duty_agency_source entry starting within a range of dates.
  */
 using System;
+using System.Collections.Generic;
 using VelvoVex.Core.DAO.EmploymentMap;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.Lib;
@@ -80,9 +82,7 @@
                 // date whatever wtd_worker holds, and T is set only on this path.
                 if(mysqlDr.Read())
                 {
-                    res.EmpType = "agency";
-                    res.T = mysqlDr.GetDateTime(0);
-                    res.DefaultAgency = mysqlDr.IsDBNull(1) ? 0 : mysqlDr.GetInt32(1);
+                    FillAgencyEntry(res, mysqlDr);
                 }
                 else
                     bNoMatch = true;
@@ -98,5 +98,40 @@
 
             return res;
         }
+
+        /// <summary>
+        /// This method is used to get the dated agency entries of a member from tFrom to tTo, both days included
+        /// </summary>
+        /// <param name="sqlPar"></param>
+        /// <param name="memCode"></param>
+        /// <param name="tFrom"></param>
+        /// <param name="tTo"></param>
+        /// <returns>The entries ordered by date. Days without an entry are not in the list.</returns>
+        public static List<MemberEmploymentType> GetAgencyEntries(ISql sqlPar, int memCode, DateTime tFrom, DateTime tTo)
+        {
+            string sql = "SELECT t_start, agency FROM tg_duty_agency_source WHERE mem_code = " + memCode.ToString() + " AND t_start >= " + SqlBase.esc(tFrom.MyDate()) + " AND t_start <= " + SqlBase.esc(tTo.MyDate()) + " ORDER BY t_start";
+            List<MemberEmploymentType> entries = new List<MemberEmploymentType>();
+
+            using(IRtMySqlDataReader mysqlDr = sqlPar.Exec(sql))
+            {
+                while(mysqlDr.Read())
+                {
+                    MemberEmploymentType entry = new MemberEmploymentType();
+                    FillAgencyEntry(entry, mysqlDr);
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        // Expects the current row to hold t_start and agency, in that order. A NULL agency is
+        // stored as 0.
+        private static void FillAgencyEntry(MemberEmploymentType entry, IRtMySqlDataReader mysqlDr)
+        {
+            entry.EmpType = "agency";
+            entry.T = mysqlDr.GetDateTime(0);
+            entry.DefaultAgency = mysqlDr.IsDBNull(1) ? 0 : mysqlDr.GetInt32(1);
+        }
     }
 }
